The resolver decides which device types count as supported from a fixed list in the code. A site with a printer whose type is not on that list cannot get it accepted by type, and a site that wants to leave out a type has no way to say so when the printer MIB flag or device class already matches. Let whoever sets up the resolver supply further device types to accept and device types to reject, matched exactly. Rejection wins over every other match, proxies stay rejected, the MAC address requirement still applies, and existing setups behave as they do today.

The acceptance decision in IsMoabDevice runs in stages: the printer MIB flag, the device class, the device type, and then a MAC address check that can still reject the node. The device type stage is a chain of comparisons against members of DeviceType, each setting isMoabDevice to true, except the last one, which sets it to false for the proxy type. A type that matches none of them falls off the end of the chain, and whatever the earlier stages decided stands.

That gives two gaps. A node whose type is unknown to the chain, and which neither reports the printer MIB nor has a matching class, is rejected, and the only remedy is to change this code. In the other direction, a node that matches on the MIB flag or class is accepted whatever its type is, unless that type is the proxy one. The chain already shows that rejecting by type is a real need here; it simply offers that to one hard-coded value and nobody else.

I want both lists to come from whoever constructs the resolver. The present constructor takes four arguments and passes them straight to SnmpResolver, and IndyDiscovery builds the resolver in exactly that form, with 1000, the default port, 3 and iSnmp. So I leave that constructor alone and add a second one with two more StringCollection parameters. With the four-argument form both collections stay empty, neither new check can match, and the decision comes out as it does now.

I considered settable properties instead. They would let a caller change the lists halfway through a discovery run, and nodes are probably resolved from more than one thread, so a change to a StringCollection during a lookup would be a hazard. Taking the lists at construction and copying them into readonly fields avoids this: nothing in the class alters them afterwards, and a caller that later reuses or clears its own collection does not alter the resolver's behaviour by accident. The fields are created by initialisers, so they are never null whichever constructor runs.

Another possibility is a protected virtual method that a subclass overrides to judge a type. That would force a site to write a class just to name one string, and the setup code would still need a way to choose it. Since the decision is plain string equality against known values, a list of strings fits the need better. StringCollection is also what this class already uses for OIDs, so it brings in no new type and no new import.

Where the new checks sit matters more than how they are written. The additional types go in as one more branch at the end of the chain, after the proxy branch. A proxy node is therefore caught before the additional list is consulted, and naming the proxy type there has no effect. I prefer that to letting a list quietly undo a deliberate rejection, and I say so in the constructor's comment so that nobody is puzzled by it.

The excluded types need a separate test after the chain, not another branch within it. As a branch, an exclusion would never be reached for any type the chain already recognises, which is exactly the case where a site would want it. Placed afterwards, it overrides a match from the MIB flag, the class, a built-in type or the additional list. When one type appears in both lists, rejection wins, which is the safer reading of contradictory settings and agrees with how the proxy type already behaves.

Take a node with StdPrinterMib false, a class that does not match, a MAC address present, and DeviceType equal to "DEV_LABEL_PRINTER". Under the present lines no comparison matches, isMoabDevice stays false and the node is rejected. With "DEV_LABEL_PRINTER" among the additional types, the new branch sets it to true, and the node goes on to the MAC check, which it passes. With the four-argument constructor it is still rejected.

Now take a node with StdPrinterMib true, a MAC address, and DeviceType equal to "DEV_LAB_PRINTER". Today the MIB flag makes it true and the chain leaves that alone, so it is accepted. With that string among the excluded types the new test turns the result to false. If the same string is also among the additional types, the branch sets true and the test that follows sets false, so the outcome is still a rejection.

Both checks stand inside the block that requires DeviceType to be non-null. A node without a type is therefore judged on its MIB flag and class alone, and neither list touches it. StringCollection.Contains compares exactly and with case, as the existing == comparisons do, so "dev_lab_printer" does not match "DEV_LAB_PRINTER". A caller can pass null for a list it does not need, and the copying step leaves the matching field empty in that case.

The MAC address stage comes after all of this and needs no change. An additional type earns no exemption from it: such a node still needs a MAC address, or must be in short stack mode so that one can be created. An excluded node is already false by then, so it never reaches the step that creates an address. Several comments do need attention, because the opening description, the summary of IsMoabDevice and the remark above the type block all describe the decision without the caller's lists.

A test should pin down that the four-argument constructor gives the same answers as before for a known type, an unknown type and the proxy type. It should then cover an additional type with and without a MAC address, an excluded type on a node whose MIB flag is true, one type in both lists, and the proxy type named as additional, which must stay rejected. One more case is worth having: clear the caller's collection after construction and check that the resolver still honours it. IsMoabDevice is protected, so such a test probably goes through a small derived class.

@@ -2,7 +2,8 @@
  * SNMP resolver for IP-connected network devices: it sends SNMPv1 requests and decides which
  * device nodes count as supported. SnmpCommandAtPort builds one request per call from the base
  * class's port, timeout and retry settings. IsMoabDevice accepts a node by its printer MIB flag,
- * device class or device type. It then requires a MAC address, building one from the IPv4 address
+ * device class or device type; the creator of the resolver can name further device types to accept
+ * and device types to reject. It then requires a MAC address, building one from the IPv4 address
  * when the device is in short stack mode.
  */
 using System;
@@ -23,11 +24,58 @@
 	public class SnmpNetworkDeviceResolver : SnmpResolver
 	{
 		/// <summary>
+		/// Device types accepted besides the built-in ones. Filled only during construction.
+		/// </summary>
+		private readonly StringCollection additionalDeviceTypes = new StringCollection();
+
+		/// <summary>
+		/// Device types that are always rejected, whatever else matches. Filled only during
+		/// construction.
+		/// </summary>
+		private readonly StringCollection excludedDeviceTypes = new StringCollection();
+
+		/// <summary>
 		/// The settings go to SnmpResolver, whose fields snmpPort, timeout, snmpRetries and snmp
 		/// are used below.
 		/// </summary>
 		public SnmpNetworkDeviceResolver ( int snmpTimeout, int snmpPort, int snmpRetries, ISnmp iSnmp ) : base ( snmpTimeout, snmpPort, snmpRetries, iSnmp )
 		{
+		}
+
+
+		/// <summary>
+		/// Takes the same settings, plus the device types that this resolver should accept or
+		/// reject beyond the built-in ones. The types are compared exactly with
+		/// DeviceNode.DeviceType. Both collections are copied, so later changes to them have no
+		/// effect here.
+		/// </summary>
+		/// <param name="additionalDeviceTypes">
+		/// Further types to accept, or null for none. The proxy type stays rejected even when it is
+		/// named here, and an accepted node still needs a MAC address.
+		/// </param>
+		/// <param name="excludedDeviceTypes">
+		/// Types to reject, or null for none. These win over the printer MIB flag, the device
+		/// class, the built-in types and the additional types.
+		/// </param>
+		public SnmpNetworkDeviceResolver ( int snmpTimeout, int snmpPort, int snmpRetries, ISnmp iSnmp, StringCollection additionalDeviceTypes, StringCollection excludedDeviceTypes ) : base ( snmpTimeout, snmpPort, snmpRetries, iSnmp )
+		{
+			CopyDeviceTypes( additionalDeviceTypes, this.additionalDeviceTypes );
+			CopyDeviceTypes( excludedDeviceTypes, this.excludedDeviceTypes );
+		}
+
+
+		/// <summary>
+		/// Adds every entry of source to target. A null source adds nothing.
+		/// </summary>
+		private static void CopyDeviceTypes ( StringCollection source, StringCollection target )
+		{
+			if ( source != null )
+			{
+				foreach ( String deviceType in source )
+				{
+					target.Add(deviceType);
+				}
+			}
 		}
 
 
@@ -69,7 +117,8 @@
 		/// <summary>
 		/// Decides in three stages: the printer MIB flag, then the device class, then the device
 		/// type, followed by a MAC address check that can reject the node. Any one match in the
-		/// first three stages is enough, except where the device type block below overrides it.
+		/// first three stages is enough, except where the device type block below overrides it. That
+		/// block also applies the additional and excluded device types given at construction.
 		/// </summary>
 		protected override bool IsMoabDevice(DeviceNode dNode)
 		{
@@ -112,7 +161,8 @@
 			}
 			// The device type is checked even when an earlier stage already matched, so
 			// DEV_HP_PROXY forces false; e.g. StdPrinterMib true with type DEV_HP_PROXY gives
-			// false.
+			// false. An excluded type forces false in the same way, even when it is also one of
+			// the additional types.
 			if ( dNode.DeviceType != null )
 			{
 				if ( dNode.DeviceType == DeviceType.DEV_HP_JETDIRECT.ToString() )
@@ -160,6 +210,17 @@
 					isMoabDevice = true;
 				}
 				else if ( dNode.DeviceType == DeviceType.DEV_HP_PROXY.ToString() )
+				{
+					isMoabDevice = false;
+				}
+				else if ( additionalDeviceTypes.Contains( dNode.DeviceType ) )
+				{
+					isMoabDevice = true;
+				}
+
+				// Tested apart from the chain above, so that it can also reject a built-in type or
+				// a node that matched by its MIB flag or device class.
+				if ( excludedDeviceTypes.Contains( dNode.DeviceType ) )
 				{
 					isMoabDevice = false;
 				}
